Walking the layout pages or the matrix objects of a matrix sheet from C# is clumsy today. Both collections hand their items back as plain objects, so every loop has to cast, and neither collection can be used with LINQ without an extra cast step. A wrong item only shows up as a bare cast failure somewhere in the caller's loop. I want typed enumeration for both collections that can be walked more than once and works with LINQ, plus a typed snapshot list for each. An unexpected item should fail with a message that says where it was found.

Both collection interfaces here, LayoutPages and MatrixObjects, expose DISPID_NEWENUM (-4) through a GetEnumerator that returns the non-generic System.Collections.IEnumerator. The EnumeratorToEnumVariantMarshaler wraps the COM IEnumVARIANT, and every item arrives as object. A C# foreach over LayoutPages therefore gives the loop variable the type object. Each caller has to write a cast to Origin.LayoutPage or Origin.MatrixObject, or call Cast<T>() on something that is not even an IEnumerable. These interfaces are ComImport declarations whose member order sets the slots, so I cannot give them a generic base or reorder them. The typed view has to live outside the interfaces.

Take a LayoutPages collection with two pages. Under the present lines, `foreach (var p in pages)` binds p as object twice, and `pages.Where(...)` does not compile. I want `pages.Pages()` to yield two Origin.LayoutPage values, and `pages.Pages().Where(...)` to work through LINQ. For a MatrixObjects collection, `sheet.Matrices()` should do the same with Origin.MatrixObject.

Extension methods in static classes are the right vehicle. They add nothing to the COM interfaces, so the slot layout and DispIds stay exactly as declared, and callers of existing members are untouched. The program's existing uses are application.LayoutPages as a property and mat.SetData(data) / mat.GetData() on MatrixObject. None of them changes. I considered changing the interfaces to inherit System.Collections.IEnumerable, which is the usual way imported collections gain foreach. But these interfaces already derive from CollectionsBase and DataObjectBases, and a change to the base list is exactly what the slot-order comments warn against. It buys no typing anyway.

Naming matters. An extension method never wins over an instance member of the same name. GetEnumerator or an extension called Items could collide with something the base interfaces probably declare. So I use Pages and PagesToList on LayoutPages, and Matrices and MatricesToList on MatrixObjects. These names read naturally and are unlikely to be taken by the COM types.

The two collections share the walking logic, so I put it in one internal helper, ComCollectionEnumeration.Typed<T>. One point matters here. If the extension method called GetEnumerator itself and passed the enumerator down, the sequence would be one-shot: a second foreach, or LINQ calling it twice (Any followed by a loop, say), would find the COM enumerator already exhausted. So the helper takes a Func<System.Collections.IEnumerator> and calls it inside the iterator body. Each enumeration then asks the COM object for a fresh IEnumVARIANT. The method group conversion from pages.GetEnumerator to that Func needs only System, which the file already imports.

The helper casts each item with `as T`. For a COM object that is a QueryInterface against the interface's Guid, which is the right test. If the cast yields null, I throw an InvalidCastException that names the collection, the zero-based position, the runtime type of the item and the expected type. For example, a second item that does not answer for MatrixObject gives "Item 1 of MatrixObjects is System.__ComObject, not Origin.MatrixObject." Without this, the caller only learns that some cast failed. A null item, which is what an empty VARIANT marshals to, also throws, with "null" in place of the type name, because yielding null as a page would only defer the failure.

The marshaler's enumerator view may or may not implement IDisposable. I test for it with `as IDisposable` in a finally block inside the iterator. The finally runs when the walk completes, when it throws, and when the caller stops early and disposes the generic enumerator, as foreach with a break and First() both do. If the view does not implement IDisposable, nothing happens.

Argument checking has to be eager. Typed<T> is an iterator, so nothing in it runs until MoveNext. Pages and Matrices are therefore plain methods that check their argument and return the helper's sequence. A null collection throws ArgumentNullException at the call, not at some later point in a LINQ chain. The list methods check their argument as well before reading Count.

The snapshot methods exist because a live COM enumeration reflects the collection at the moment of the walk. A caller who plans to add pages or matrices while working through the existing ones wants a fixed copy. PagesToList and MatricesToList read Count once as a capacity hint, clamped with Math.Max so that an odd negative value cannot throw from the List constructor. They then fill the list through the typed sequence, so the same cast checking applies. With the two-page example, PagesToList returns a List<LayoutPage> of Count 2 in enumeration order. If a page is added afterwards, that list stays at 2.

The new generic types need a using for System.Collections.Generic. I add it next to the existing usings. The file refers to the non-generic enumerator by its full name, and I keep doing that in the new code, so the two IEnumerator names never meet unqualified.

Some comments become incomplete. The LayoutPages GetEnumerator summary says the member exposes the pages to foreach. That is still true, but it now needs to say the items come as plain objects and to point to the typed enumeration. MatrixObjects' GetEnumerator has no comment. I give it one in the same spirit and leave its MethodImpl-before-DispId attribute order as it is. The MatrixObjects summary about redeclared members gets a sentence noting that typed enumeration lives outside the interface, so that nobody later tries to add it to the interface itself and disturb the slots.

I place the helper and the LayoutPages extensions right after the LayoutPages interface, and the MatrixObjects extensions at the end after that interface. Each typed view then sits next to the collection it serves. The helper is internal because it is plumbing. The extension classes are public because callers must use them by name.

A test should pin several things. Pages() yields items typed as LayoutPage, and a second walk of the same sequence yields the same count as the first, which proves a fresh enumerator is opened each time. Pages(null) throws ArgumentNullException immediately and not on first iteration. MatricesToList returns a list whose Count equals the collection's Count. And breaking out of a foreach over Matrices() does not leave the following MatricesToList short. A fake collection whose enumerator yields a non-matching object should produce the InvalidCastException with the position in its message.

@@ -1,6 +1,7 @@
 namespace Origin
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -46,8 +47,9 @@
         }
         
         /// <summary>
-        /// This is DISPID_NEWENUM (-4), exposing the pages to foreach. MarshalTypeRef names by
-        /// typeof the same marshaler that Layers names by string.
+        /// This is DISPID_NEWENUM (-4), exposing the pages to foreach as plain objects. For items
+        /// typed as LayoutPage, use LayoutPagesExtensions.Pages. MarshalTypeRef names by typeof the
+        /// same marshaler that Layers names by string.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -71,6 +73,93 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Origin.LayoutPage Add([MarshalAs(UnmanagedType.Struct)] [In()] [Optional()] object templateName, [Optional()] [MarshalAs(UnmanagedType.Struct)] [In()] object flag);
+    }
+    
+    /// <summary>
+    /// Walks the untyped enumerator that a DISPID_NEWENUM member hands back and yields each item
+    /// as the element interface of its collection. The COM collections in this file return their
+    /// items as plain objects, so every caller would otherwise repeat the same cast.
+    /// </summary>
+    internal static class ComCollectionEnumeration
+    {
+        
+        /// <summary>
+        /// Yields the items of the enumerator that openEnumerator returns, as T. The enumerator is
+        /// opened when the walk starts, so each walk of the returned sequence asks the COM object
+        /// for a fresh one. An item of another type, or a null item, stops the walk with an
+        /// InvalidCastException that names the collection and the zero-based position of the item.
+        /// The enumerator is disposed when the walk ends, early or not, if it supports that.
+        /// </summary>
+        internal static IEnumerable<T> Typed<T>(Func<System.Collections.IEnumerator> openEnumerator, string collectionName) where T : class
+        {
+            System.Collections.IEnumerator source = openEnumerator();
+            try
+            {
+                int position = 0;
+                while (source.MoveNext())
+                {
+                    object item = source.Current;
+                    T typed = item as T;
+                    if (typed == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Item {0} of {1} is {2}, not {3}.",
+                            position,
+                            collectionName,
+                            item == null ? "null" : item.GetType().FullName,
+                            typeof(T).FullName));
+                    }
+                    yield return typed;
+                    position++;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = source as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Typed access to a LayoutPages collection. GetEnumerator hands back the pages as plain
+    /// objects; these members yield LayoutPage directly and make the collection usable with LINQ.
+    /// They add nothing to the COM interface, so its slot layout is untouched.
+    /// </summary>
+    public static class LayoutPagesExtensions
+    {
+        
+        /// <summary>
+        /// Enumerates the pages as LayoutPage. Each walk of the sequence asks the COM object for a
+        /// fresh enumerator, so the sequence can be walked more than once and reflects the pages
+        /// present when the walk starts. A null collection throws at the call, not on iteration.
+        /// </summary>
+        public static IEnumerable<Origin.LayoutPage> Pages(this Origin.LayoutPages pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+            return ComCollectionEnumeration.Typed<Origin.LayoutPage>(pages.GetEnumerator, "LayoutPages");
+        }
+        
+        /// <summary>
+        /// Copies the pages into a new list in enumeration order. Count is read once as a capacity
+        /// hint. The list does not change when pages are added to the collection afterwards.
+        /// </summary>
+        public static List<Origin.LayoutPage> PagesToList(this Origin.LayoutPages pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+            List<Origin.LayoutPage> list = new List<Origin.LayoutPage>(Math.Max(pages.Count, 0));
+            list.AddRange(pages.Pages());
+            return list;
+        }
     }
     
     /// <summary>
@@ -432,7 +521,8 @@
     
     /// <summary>
     /// MatrixObjects declares the DataObjectBases members again before its own, so that the
-    /// inherited slots come first.
+    /// inherited slots come first. Typed enumeration lives in MatrixObjectsExtensions rather than
+    /// on this interface, so that the slots stay as declared.
     /// </summary>
     [Guid("835805A2-B6A2-4CF5-8193-1612E61792B0")]
     [TypeLibType(4160)]
@@ -466,6 +556,10 @@
             get;
         }
         
+        /// <summary>
+        /// This is DISPID_NEWENUM (-4), exposing the matrix objects to foreach as plain objects.
+        /// For items typed as MatrixObject, use MatrixObjectsExtensions.Matrices.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
@@ -490,4 +584,42 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Typed access to a MatrixObjects collection, in the same form as LayoutPagesExtensions.
+    /// GetEnumerator hands back the matrix objects as plain objects; these members yield
+    /// MatrixObject directly and make the collection usable with LINQ.
+    /// </summary>
+    public static class MatrixObjectsExtensions
+    {
+        
+        /// <summary>
+        /// Enumerates the matrix objects as MatrixObject. Each walk of the sequence asks the COM
+        /// object for a fresh enumerator, so the sequence can be walked more than once. A null
+        /// collection throws at the call, not on iteration.
+        /// </summary>
+        public static IEnumerable<Origin.MatrixObject> Matrices(this Origin.MatrixObjects matrices)
+        {
+            if (matrices == null)
+            {
+                throw new ArgumentNullException("matrices");
+            }
+            return ComCollectionEnumeration.Typed<Origin.MatrixObject>(matrices.GetEnumerator, "MatrixObjects");
+        }
+        
+        /// <summary>
+        /// Copies the matrix objects into a new list in enumeration order. Count is read once as a
+        /// capacity hint. The list does not change when Add is called on the collection afterwards.
+        /// </summary>
+        public static List<Origin.MatrixObject> MatricesToList(this Origin.MatrixObjects matrices)
+        {
+            if (matrices == null)
+            {
+                throw new ArgumentNullException("matrices");
+            }
+            List<Origin.MatrixObject> list = new List<Origin.MatrixObject>(Math.Max(matrices.Count, 0));
+            list.AddRange(matrices.Matrices());
+            return list;
+        }
+    }
 }
